Setting the total on a customer display line goes wrong when the text uses the other decimal separator. Where the current culture writes decimals with a dot, "12,50" is taken as 1250, so the customer sees a total a hundred times too high. A lone dot or comma followed by one or two digits should count as the decimal separator, for both sale and payment lines. Properly grouped totals such as "1,250" must read as before.

Both total_str setters hand their text straight to decimal.TryParse, which uses the current culture and accepts group separators without checking how many digits follow them. The comment on the sale line even records the result: with a dot as decimal separator, "12,50" becomes 1250. Nothing fails, so the wrong figure is stored and the getter formats it for the display. The sale form assigns a total string to this property and then puts total_str into the display template, so a mismatch between text and culture would go directly to the customer.

The text itself usually settles the question. A single dot or comma with one or two digits after it cannot be a thousands separator, so I can read it as the decimal separator with little risk. Disallowing group separators altogether would be simpler, but then "1,250" would be rejected and the old total would stay, which breaks input that works today. Parsing with a fixed culture would only move the confusion to tills that run with a comma. So I keep the current culture and swap the lone mark for its decimal separator before the normal parse. The rule is the same for both kinds of line, so it belongs in one internal helper on the sale class that the payment class calls too; NumberFormatInfo then needs the System.Globalization import.

With a dot culture, "12,50" gives 1250 under the present setter and 12.50 under the new one. "1,250" has three digits after the comma, so it still gives 1250. The mirrored case works as well: where the comma is the decimal separator and the dot groups thousands, "12.50" is 1250 today and becomes 12.50. In a culture that groups with something else, such as a space, that same text fails to parse today and is ignored; it will now be accepted, which is a visible difference but the one wanted.

The swap must stay narrow. If the text already contains the culture's decimal separator, it goes to the parser untouched, and so does text with two or more marks, such as "1,234,567". A trailing sign must not count as a digit, or "12,50-" would look like a three-digit group. Null has to skip the check and reach TryParse, which returns false, so the previous total still stays. Something like "0,500" remains ambiguous and keeps its present reading of 500, because three digits are a valid group.

Tests should set the current culture explicitly and run the same inputs through both classes: "12,50", "12,5", "-12,50" and "1,250" under a dot culture, and "12.50" under a comma culture. They should also set a valid total first and then assign null and plain words, checking that the first total survives. The getters format with the shared mask from settings, so a test needs a known mask there to compare the text. The comment about "12,50" becomes false and has to change along with the behaviour.

@@ -5,6 +5,7 @@
  * read. The total can be set only as text through total_str, which parses it into a private
  * decimal.
  */
+using System.Globalization;
 using SybeTo.Global.Settings;
 
 namespace SybeTo.Models.Retail
@@ -67,16 +68,43 @@
             get { return total_dec.ToString(Setting.device_management.CustomerDisplayMask); }
             // Text that fails to parse, null included, is ignored and the previous total stays.
             // Parsing uses the current culture and allows group separators, so where the decimal
-            // separator is a dot, "12,50" becomes 1250.
+            // separator is a dot, "1,250" becomes 1250, while "12,50" is read as 12.50.
             set
             {                
                 decimal number;
 
-                if (decimal.TryParse(value, out number))
+                if (TryParseTotal(value, out number))
                 {
                     total_dec = number;
                 }                
             }
+        }
+
+        /// <summary>
+        /// Parses a total in the current culture. A lone dot or comma with one or two digits after
+        /// it cannot separate thousands, so it is read as the decimal separator.
+        /// </summary>
+        internal static bool TryParseTotal(string text, out decimal number)
+        {
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+
+            if (text != null && !text.Contains(separator))
+            {
+                string[] parts = text.Split('.', ',');
+
+                if (parts.Length == 2)
+                {
+                    // A trailing sign is legal in a number and is not a digit.
+                    int digits = parts[1].TrimEnd(' ', '-', '+').Length;
+
+                    if (digits == 1 || digits == 2)
+                    {
+                        text = parts[0] + separator + parts[1];
+                    }
+                }
+            }
+
+            return decimal.TryParse(text, out number);
         }
 
 
@@ -155,7 +183,7 @@
             {                
                 decimal number;
 
-                if (decimal.TryParse(value, out number))
+                if (CustomerDisplaySaleString.TryParseTotal(value, out number))
                 {
                     total_dec = number;
                 }
